Code that receives a command name as a string, such as a toolbar tag or a saved shortcut, cannot ask whether it is a known designer command. It has to compare against every constant by hand. One exact, case-sensitive check is wanted.

Today DesignerCommands holds only public string constants, and its doc comment warns that any comparison has to match the value exactly, including case. The class offers nothing that knows the whole set. A caller holding an arbitrary string has to repeat the list of 26 constants, or a subset of it, in its own switch or if-chain. That copy falls out of step as soon as an identifier is added here.

I want the class to own the list. I also want a single static predicate, IsCommand, that answers the question with the exact-match rule the comment already states. I keep the collection as a private static readonly array. A public array could be modified by any caller, and exposing a read-only interface would add surface nobody has asked for yet. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, so it matches the documented rule without an explicit comparer. That needs a using for System, which the file does not have yet. A HashSet would also work, but for 26 short strings a linear scan is cheap, and it avoids another namespace and more setup. The constants stay untouched, so existing references such as DesignerCommands.AlignLeftCommand compile and behave as before.

Some examples of the new behaviour. IsCommand("AlignLeft") gives true. IsCommand("alignleft") gives false because case differs, and so does IsCommand("Rotate90CounterClock"), since no counter-clockwise identifier exists. Null returns false. The array has no null entries, so IndexOf would already give -1, but the explicit check makes the intent plain. Today none of these calls is possible; a caller would have to compare each string itself.

The main risk is maintenance. A constant added later but not listed in the array would silently count as unknown. To make this hard to miss, I order the array by the same blank-line groups the constants use. A test should reflect over the public const string fields of DesignerCommands and assert IsCommand is true for every value. It should also check that a case-altered value and null give false.

@@ -3,6 +3,8 @@
  * and size, distribution, stacking order, rotation and mirroring, and grouping and editing. Each
  * value is the constant's name without the Command suffix.
  */
+using System;
+
 namespace AlvaVio.Framework.Designer.Common
 {
     public class DesignerCommands
@@ -47,5 +49,25 @@
         public const string UngroupCommand = "Ungroup";
         public const string MoveToGroupCommand = "MoveToGroup";
         public const string EditCommand = "Edit";
+
+        private static readonly string[] AllCommands =
+        {
+            AlignHeightCommand, AlignLeftCommand, AlignRightCommand, AlignYCenterCommand,
+            AlignWidthCommand, AlignTopCommand, AlignBottomCommand, AlignXCenterCommand,
+            AlignPositionCommand, AlignSizeCommand,
+            DistributeVerticalCommand, DistributeHorizontalCommand, OptimizeDistributeCommand,
+            BringToFrontCommand, SendToBackCommand, OptimizeZOrderCommand, BringForwardCommand, SendBackwardCommand,
+            Rotate90ClockCommand, Rotate45ClockCommand, MirrorHorizontalCommand, MirrorVerticalCommand,
+            GroupCommand, UngroupCommand, MoveToGroupCommand, EditCommand
+        };
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the identifiers above; the comparison is
+        /// ordinal and case-sensitive, and null is never a command.
+        /// </summary>
+        public static bool IsCommand(string value)
+        {
+            return value != null && Array.IndexOf(AllCommands, value) >= 0;
+        }
     }
 }
